Patch installation in `Core.Init` is hard to read and risky to extend. Every conditional patch takes two long statements: one builds a `HarmonyMethod` from a patch class, and a separate one installs it on a game method. Whether it becomes a prefix or a postfix depends only on whether a `null` sits in the first or second slot of `Patch`. That makes it easy to attach a patch to the wrong slot or to pair the wrong variable with the wrong target. I want each patch to read as one statement that names its target, its patch method and its kind. Every setting must still produce exactly the same patches, in the same order.

Today `Init` installs its conditional patches in one fixed way, repeated about thirty times. First a local such as `Core_RTSM` or `Core_MnM_AmmoBox_DmgComp` is built with `new HarmonyMethod(AccessTools.DeclaredMethod(patchType, nameof(...)))`. Later, sometimes many lines further down, that local goes to `harmony.Patch(AccessTools.DeclaredMethod(targetType, nameof(...)), ...)`. Where the local sits in that call decides its kind. The second argument makes it a prefix. The third, with a `null` before it, makes it a postfix. The file even says so in comments: "A Patch call given a single HarmonyMethod installs it as a prefix" and "which get postfixes through the null first argument". Those comments exist because the code does not show its intent.

This layout has two weaknesses. First, each pairing of local and target is only positional. In the `RunningWithCustomBundle == false` block, eight MnM locals are declared in one group and consumed in a second group. Nothing ties `Core_MnM_WepSlot_RefreshDisplayedWeapon` to `CombatHUDWeaponSlot.RefreshDisplayedWeapon` except that the reader matches the names. Second, the prefix or postfix choice is hidden in argument position, so it is easy to get wrong. The file mixes both styles already: `Patch(x, Core_MLE_LM, null)` and `Patch(x, Core_TT_GUC)` both install prefixes.

I want two small private helpers, `AddPrefix` and `AddPostfix`. Each takes the `Harmony` instance, the target type and method name, and the patch type and method name. Each performs the same two `AccessTools.DeclaredMethod` lookups and the same `harmony.Patch` call that the code performs inline today. The only difference between them is the slot the `HarmonyMethod` goes into. Each call site then becomes a single line whose method name states the kind. The patch class and method sit next to the game method they modify.

One call site does not fit the name-only form. The `CombatHUDActorNameDisplay.RefreshInfo` patch uses `new Type[] { typeof(VisibilityLevel) }` to pick one overload. So the helpers get a trailing optional `Type[] targetParameters = null`, which is passed straight through to `AccessTools.DeclaredMethod`. In HarmonyLib that parameter already defaults to null, so passing null should behave exactly like the two-argument form every other call uses now. The `RefreshInfo` call passes the same array it passes today, and the comment explaining the array stays above it.

I considered a different approach: a table of target/patch pairs, looped over inside each `if`. It would shorten the code further, but it would scatter the `nameof` references into arrays of tuples or strings and make each settings branch harder to scan. The branches also differ in shape. Loyal mode installs nothing, and one branch installs a prefix on `GetRangeModifierForDist` where the other installs a postfix. Explicit one-line calls keep that structure visible. I also considered storing `harmony` in a static field so the helpers would not take it as a parameter. But `harmony` is a local created at the top of `Init`, and passing it explicitly keeps the helpers free of hidden state.

I keep the `harmony.PatchAll` call, the settings handling, the role bonus override, `Clear()` and the deferred `Error(settingsError)` exactly as they are. Only the patch-building statements change. `registerCACModifier`, `FinishedLoading`, `UsingComponents`, `UsingTTWeaponRanges` and the static fields are untouched, so other code that reads `Core.Settings`, `Core.CurrentLight` or calls `Core.UsingComponents()` is unaffected. The helpers are private, so no new public surface appears.

The order of `Patch` calls matters. Harmony applies them in sequence, and several targets get more than one patch across branches: `ToHit` gets up to five, and `Mech` several. So I convert each block statement by statement in its existing order. For the CAC block that order is `UpdateToolTipsFiring`, `AllMissilesComplete`, `LaunchMissile`, `GetIndividualHits`, `GetUMChance`, `Mech.OnActivationEnd`, then the eight MnM targets from `CompleteContract` to `DamageComponent`. For the tabletop branch it is `WeaponDef.FromJSON`, `AmmunitionBoxDef.FromJSON`, `GetToHitChance`, `GetRangeModifierForDist`, `UpdateTicksShown`, `AbstractActor.OnActivationEnd`, `RefreshECMDisplay`.

There is one subtle difference in evaluation order. Today, inside several blocks, all the `HarmonyMethod` objects are created before the first `Patch` call. Afterwards, each patch method is looked up just before its own target is patched. The lookups are pure reflection with no side effects, so the set and order of installed patches stays the same. If a name ever failed to resolve, the failure would still surface inside the same settings block.

Take the settings `RunningWithCustomBundle` false, `TabletopRulesLoyalMode` false and `TabletopWeapons` true. Today the CAC block installs fourteen patches: six non-MnM and eight MnM, of which `AllMissilesComplete`, `Mech.OnActivationEnd`, `MakeAttackOrder` and `get_AmmoCategoryValue` are postfixes. The tabletop branch installs seven: five postfixes plus prefixes on `GetRangeModifierForDist` and `UpdateTicksShown`. With the helpers, the same settings produce fourteen and seven calls, with `AddPostfix` at exactly those four and five positions and `AddPrefix` at the rest.

Now take the settings `TabletopRulesLoyalMode` false and `TabletopWeapons` false. Today only the `else` branch runs and installs one postfix, `ToHit_GetRangeModifierForDist_Postfix`, on `GetRangeModifierForDist`. Afterwards that branch is a single `AddPostfix` call with the same target and patch method. The intermediate `weaponRanges` local is no longer needed there, so I pass `typeof(TTWeaponRanges)` directly. In the tabletop branch and the run-rules block I keep the `weaponRanges` and `runRules` locals, since they still shorten seven and four calls respectively.

Some comments describe the old mechanics and have to be corrected. The CAC block comment about "a single HarmonyMethod" installing a prefix becomes a plain statement that the tooltip patch is a prefix. The MnM comment drops "through the null first argument". The comment about the `get_AmmoCategoryValue` string stays true, because the target name is still given as that literal. The remaining comments, about the prefix/postfix split on `GetRangeModifierForDist` and about `OnMoveComplete` and `GetEvasivePipsResult` being prefixes, stay accurate and now sit directly above calls whose names confirm them.

`CombatGameConstants.FromJSON`, `GetHeightModifier` and `GetCorrectedRoll` each follow the same two-statement form, so they also become single `AddPostfix` calls. The conditions around them are unchanged. That includes the `||` test on `ToHitHeightModifierMinusCap` and `ToHitHeightModifierPlusCap` and the `WeightedToHitRolls == false` check, so their explanatory comments remain correct.

A test would patch into a fresh `Harmony` instance with a given `ModSettings`. It would then use `Harmony.GetPatchInfo` to check that each original has the expected owner, prefixes and postfixes. It should cover the two combinations above, a case with `UsingRunMovementRules` true, and a case with `RunningWithCustomBundle` true, where none of the CAC/MnM targets may carry this mod's patches. It should also check that `RefreshInfo(VisibilityLevel)`, not another overload, carries the evasive postfix.

@@ -102,8 +102,7 @@
 
             // Applied unconditionally as a postfix, so CombatGameConstants.FromJSON is patched in
             // every configuration.
-            var Core_CGC = new HarmonyMethod(AccessTools.DeclaredMethod(typeof(TTGrognard.CombatGameConstants_FromJSON), nameof(TTGrognard.CombatGameConstants_FromJSON.Postfix)));
-            harmony.Patch(AccessTools.DeclaredMethod(typeof(CombatGameConstants), nameof(CombatGameConstants.FromJSON)), null, Core_CGC);
+            AddPostfix(harmony, typeof(CombatGameConstants), nameof(CombatGameConstants.FromJSON), typeof(TTGrognard.CombatGameConstants_FromJSON), nameof(TTGrognard.CombatGameConstants_FromJSON.Postfix));
             // TerrainToHitMods
             if (Settings.ToHitHeightModifierMinusCap <= 0 || Settings.ToHitHeightModifierPlusCap >= 0)
             {
@@ -111,22 +110,18 @@
                 // is zero or above. Since either test is enough, caps of -2 and 3 patch, and so do
                 // caps of 1 and 3. Only a positive minus cap together with a negative plus cap,
                 // such as 1 and -1, leaves GetHeightModifier unpatched.
-                var Core_hLOF = new HarmonyMethod(AccessTools.DeclaredMethod(typeof(TacticalGameChanges.ToHit_GetHeightModifier), nameof(TacticalGameChanges.ToHit_GetHeightModifier.Postfix)));
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(ToHit), nameof(ToHit.GetHeightModifier)), null, Core_hLOF);
+                AddPostfix(harmony, typeof(ToHit), nameof(ToHit.GetHeightModifier), typeof(TacticalGameChanges.ToHit_GetHeightModifier), nameof(TacticalGameChanges.ToHit_GetHeightModifier.Postfix));
             }
             // Evasive Enhancement
             if (Settings.UseEvasiveRework)
             {
                 // Three postfixes are installed together: one on the target speed to-hit modifier
                 // and two on HUD refreshes that show evasive information.
-                var Core_RTSM = new HarmonyMethod(AccessTools.DeclaredMethod(typeof(EvasiveRework), nameof(EvasiveRework.ToHit_GetTargetSpeedModifier)));
-                var Core_RIPF = new HarmonyMethod(AccessTools.DeclaredMethod(typeof(EvasiveRework), nameof(EvasiveRework.CombatHUDActorNameDisplay_RefreshInfo_Postfix)));
-                var Core_ER = new HarmonyMethod(AccessTools.DeclaredMethod(typeof(EvasiveRework), nameof(EvasiveRework.CombatHUDActorInfo_RefreshEvasiveDisplay_Postfix)));
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(ToHit), nameof(ToHit.GetTargetSpeedModifier)), null, Core_RTSM);
+                AddPostfix(harmony, typeof(ToHit), nameof(ToHit.GetTargetSpeedModifier), typeof(EvasiveRework), nameof(EvasiveRework.ToHit_GetTargetSpeedModifier));
                 // The Type array selects the RefreshInfo overload whose only parameter is a
                 // VisibilityLevel.
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(CombatHUDActorNameDisplay), nameof(CombatHUDActorNameDisplay.RefreshInfo), new Type[] { typeof(VisibilityLevel) }), null, Core_RIPF);
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(CombatHUDActorInfo), nameof(CombatHUDActorInfo.RefreshEvasiveDisplay)), null, Core_ER);
+                AddPostfix(harmony, typeof(CombatHUDActorNameDisplay), nameof(CombatHUDActorNameDisplay.RefreshInfo), typeof(EvasiveRework), nameof(EvasiveRework.CombatHUDActorNameDisplay_RefreshInfo_Postfix), new Type[] { typeof(VisibilityLevel) });
+                AddPostfix(harmony, typeof(CombatHUDActorInfo), nameof(CombatHUDActorInfo.RefreshEvasiveDisplay), typeof(EvasiveRework), nameof(EvasiveRework.CombatHUDActorInfo_RefreshEvasiveDisplay_Postfix));
             }
 
 
@@ -135,55 +130,40 @@
             {
                 // The postfix is added only when weighted rolls are off. With the setting true,
                 // GetCorrectedRoll is left unpatched.
-                var Core_AD_GCR = new HarmonyMethod(AccessTools.DeclaredMethod(typeof(TTWeaponRanges.AttackDirectorAttackSequence_GetCorrectedRoll), nameof(TTWeaponRanges.AttackDirectorAttackSequence_GetCorrectedRoll.Postfix)));
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(BattleTech.AttackDirector.AttackSequence), nameof(BattleTech.AttackDirector.AttackSequence.GetCorrectedRoll)), null, Core_AD_GCR);
+                AddPostfix(harmony, typeof(BattleTech.AttackDirector.AttackSequence), nameof(BattleTech.AttackDirector.AttackSequence.GetCorrectedRoll), typeof(TTWeaponRanges.AttackDirectorAttackSequence_GetCorrectedRoll), nameof(TTWeaponRanges.AttackDirectorAttackSequence_GetCorrectedRoll.Postfix));
             }
 
             // CAC/CC stuff
             if (Settings.RunningWithCustomBundle == false)
             {
-                // This whole block runs only when RunningWithCustomBundle is false. A Patch call
-                // given a single HarmonyMethod installs it as a prefix, as happens here.
-                var Core_CHUDWS_UTTF = new HarmonyMethod(AccessTools.DeclaredMethod(typeof(CombatHUDWeaponSlot_UpdateToolTipsFiring), nameof(CombatHUDWeaponSlot_UpdateToolTipsFiring.CombatHUDWeaponSlot_UpdateToolTipsFiring_Prefix)));
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(CombatHUDWeaponSlot), nameof(CombatHUDWeaponSlot.UpdateToolTipsFiring)), Core_CHUDWS_UTTF);
+                // This whole block runs only when RunningWithCustomBundle is false. The firing
+                // tooltip patch is installed as a prefix.
+                AddPrefix(harmony, typeof(CombatHUDWeaponSlot), nameof(CombatHUDWeaponSlot.UpdateToolTipsFiring), typeof(CombatHUDWeaponSlot_UpdateToolTipsFiring), nameof(CombatHUDWeaponSlot_UpdateToolTipsFiring.CombatHUDWeaponSlot_UpdateToolTipsFiring_Prefix));
                 // ATM-AMS Streak Launch
-                var Core_MLE_AMC = new HarmonyMethod(AccessTools.DeclaredMethod(typeof(MissileLauncherEffect_AllMissilesComplete), nameof(MissileLauncherEffect_AllMissilesComplete.Postfix)));
                 // The streak launch group wraps LaunchMissile and GetIndividualHits with prefixes
                 // and AllMissilesComplete with a postfix, so the prefix state is in place before a
                 // launch resolves.
-                var Core_MLE_LM = new HarmonyMethod(AccessTools.DeclaredMethod(typeof(MissileLauncherEffect_LaunchMissile), nameof(MissileLauncherEffect_LaunchMissile.Prefix)));
-                var Core_AD_GIH = new HarmonyMethod(AccessTools.DeclaredMethod(typeof(AttackDirectorAttackSequence_GetIndividualHits), nameof(AttackDirectorAttackSequence_GetIndividualHits.Prefix)));
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(MissileLauncherEffect), nameof(MissileLauncherEffect.AllMissilesComplete)), null, Core_MLE_AMC);
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(MissileLauncherEffect), nameof(MissileLauncherEffect.LaunchMissile)), Core_MLE_LM, null);
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(BattleTech.AttackDirector.AttackSequence), nameof(BattleTech.AttackDirector.AttackSequence.GetIndividualHits)), Core_AD_GIH, null);
+                AddPostfix(harmony, typeof(MissileLauncherEffect), nameof(MissileLauncherEffect.AllMissilesComplete), typeof(MissileLauncherEffect_AllMissilesComplete), nameof(MissileLauncherEffect_AllMissilesComplete.Postfix));
+                AddPrefix(harmony, typeof(MissileLauncherEffect), nameof(MissileLauncherEffect.LaunchMissile), typeof(MissileLauncherEffect_LaunchMissile), nameof(MissileLauncherEffect_LaunchMissile.Prefix));
+                AddPrefix(harmony, typeof(BattleTech.AttackDirector.AttackSequence), nameof(BattleTech.AttackDirector.AttackSequence.GetIndividualHits), typeof(AttackDirectorAttackSequence_GetIndividualHits), nameof(AttackDirectorAttackSequence_GetIndividualHits.Prefix));
                 // HitChance stuff
-                var Core_TT_GUC = new HarmonyMethod(AccessTools.DeclaredMethod(typeof(ToHit_GetUMChance), nameof(ToHit_GetUMChance.Prefix)));
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(ToHit), nameof(ToHit.GetUMChance)), Core_TT_GUC);
+                AddPrefix(harmony, typeof(ToHit), nameof(ToHit.GetUMChance), typeof(ToHit_GetUMChance), nameof(ToHit_GetUMChance.Prefix));
                 // A postfix on Mech.OnActivationEnd runs after each mech's activation finishes,
                 // alongside the GetUMChance prefix installed above.
-                var Core_Mech_OAE = new HarmonyMethod(AccessTools.DeclaredMethod(typeof(Mech_OnActivationEnd), nameof(Mech_OnActivationEnd.Postfix)));
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(Mech), nameof(Mech.OnActivationEnd)), null, Core_Mech_OAE);
+                AddPostfix(harmony, typeof(Mech), nameof(Mech.OnActivationEnd), typeof(Mech_OnActivationEnd), nameof(Mech_OnActivationEnd.Postfix));
                 // MnM stuff
-                var Core_MnM_Contract_Complete = new HarmonyMethod(AccessTools.DeclaredMethod(typeof(MnMPatches.Contract_CompleteContract_Patch), nameof(MnMPatches.Contract_CompleteContract_Patch.Prefix)));
-                var Core_MnM_AttackEval_MakeAttackOrder = new HarmonyMethod(AccessTools.DeclaredMethod(typeof(MnMPatches.AttackEvaluator_MakeAttackOrder_Patch), nameof(MnMPatches.AttackEvaluator_MakeAttackOrder_Patch.Postfix)));
-                var Core_MnM_Team_TurnActorProcessActivation = new HarmonyMethod(AccessTools.DeclaredMethod(typeof(MnMPatches.AITeam_TurnActorProcessActivation_Patch), nameof(MnMPatches.AITeam_TurnActorProcessActivation_Patch.Prefix)));
-                var Core_MnM_WepSlot_OnPointerUp = new HarmonyMethod(AccessTools.DeclaredMethod(typeof(MnMPatches.CombatHUDWeaponSlot_OnPointerUp_Patch), nameof(MnMPatches.CombatHUDWeaponSlot_OnPointerUp_Patch.Prefix)));
-                var Core_MnM_Weapon_AmmoCatVal = new HarmonyMethod(AccessTools.DeclaredMethod(typeof(MnMPatches.Weapon_AmmoCategoryValue_Patch), nameof( MnMPatches.Weapon_AmmoCategoryValue_Patch.Postfix)));
-                var Core_MnM_WepSlot_RefreshDisplayedWeapon = new HarmonyMethod(AccessTools.DeclaredMethod(typeof(MnMPatches.CombatHUDWeaponSlot_RefreshDisplayedWeapon_Patch), nameof(MnMPatches.CombatHUDWeaponSlot_RefreshDisplayedWeapon_Patch.Prefix)));
-                var Core_MnM_MechVal_ValidateMechAmmo = new HarmonyMethod(AccessTools.DeclaredMethod(typeof(MnMPatches.MechValidationRules_ValidateMechHasAppropriateAmmo_Patch), nameof(MnMPatches.MechValidationRules_ValidateMechHasAppropriateAmmo_Patch.Prefix)));
-                var Core_MnM_AmmoBox_DmgComp = new HarmonyMethod(AccessTools.DeclaredMethod(typeof(MnMPatches.AmmunitionBox_DamageComponent_Patch), nameof(MnMPatches.AmmunitionBox_DamageComponent_Patch.Prefix)));
                 // Each MnM patch below is installed as a prefix except MakeAttackOrder and the
-                // AmmoCategoryValue getter, which get postfixes through the null first argument.
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(Contract), nameof(Contract.CompleteContract)), Core_MnM_Contract_Complete);
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(AttackEvaluator), nameof(AttackEvaluator.MakeAttackOrder)), null, Core_MnM_AttackEval_MakeAttackOrder);
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(AITeam), nameof(AITeam.TurnActorProcessActivation)), Core_MnM_Team_TurnActorProcessActivation);
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(BattleTech.UI.CombatHUDWeaponSlot), nameof(BattleTech.UI.CombatHUDWeaponSlot.OnPointerUp)), Core_MnM_WepSlot_OnPointerUp);
+                // AmmoCategoryValue getter, which get postfixes.
+                AddPrefix(harmony, typeof(Contract), nameof(Contract.CompleteContract), typeof(MnMPatches.Contract_CompleteContract_Patch), nameof(MnMPatches.Contract_CompleteContract_Patch.Prefix));
+                AddPostfix(harmony, typeof(AttackEvaluator), nameof(AttackEvaluator.MakeAttackOrder), typeof(MnMPatches.AttackEvaluator_MakeAttackOrder_Patch), nameof(MnMPatches.AttackEvaluator_MakeAttackOrder_Patch.Postfix));
+                AddPrefix(harmony, typeof(AITeam), nameof(AITeam.TurnActorProcessActivation), typeof(MnMPatches.AITeam_TurnActorProcessActivation_Patch), nameof(MnMPatches.AITeam_TurnActorProcessActivation_Patch.Prefix));
+                AddPrefix(harmony, typeof(BattleTech.UI.CombatHUDWeaponSlot), nameof(BattleTech.UI.CombatHUDWeaponSlot.OnPointerUp), typeof(MnMPatches.CombatHUDWeaponSlot_OnPointerUp_Patch), nameof(MnMPatches.CombatHUDWeaponSlot_OnPointerUp_Patch.Prefix));
                 // The property is patched through its getter name, get_AmmoCategoryValue, because
                 // nameof yields the property name and not the accessor's name.
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(BattleTech.Weapon), "get_AmmoCategoryValue"), null, Core_MnM_Weapon_AmmoCatVal);
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(BattleTech.UI.CombatHUDWeaponSlot), nameof(BattleTech.UI.CombatHUDWeaponSlot.RefreshDisplayedWeapon)), Core_MnM_WepSlot_RefreshDisplayedWeapon);
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(BattleTech.MechValidationRules), nameof(BattleTech.MechValidationRules.ValidateMechHasAppropriateAmmo)), Core_MnM_MechVal_ValidateMechAmmo);
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(BattleTech.AmmunitionBox), nameof(BattleTech.AmmunitionBox.DamageComponent)), Core_MnM_AmmoBox_DmgComp);
+                AddPostfix(harmony, typeof(BattleTech.Weapon), "get_AmmoCategoryValue", typeof(MnMPatches.Weapon_AmmoCategoryValue_Patch), nameof(MnMPatches.Weapon_AmmoCategoryValue_Patch.Postfix));
+                AddPrefix(harmony, typeof(BattleTech.UI.CombatHUDWeaponSlot), nameof(BattleTech.UI.CombatHUDWeaponSlot.RefreshDisplayedWeapon), typeof(MnMPatches.CombatHUDWeaponSlot_RefreshDisplayedWeapon_Patch), nameof(MnMPatches.CombatHUDWeaponSlot_RefreshDisplayedWeapon_Patch.Prefix));
+                AddPrefix(harmony, typeof(BattleTech.MechValidationRules), nameof(BattleTech.MechValidationRules.ValidateMechHasAppropriateAmmo), typeof(MnMPatches.MechValidationRules_ValidateMechHasAppropriateAmmo_Patch), nameof(MnMPatches.MechValidationRules_ValidateMechHasAppropriateAmmo_Patch.Prefix));
+                AddPrefix(harmony, typeof(BattleTech.AmmunitionBox), nameof(BattleTech.AmmunitionBox.DamageComponent), typeof(MnMPatches.AmmunitionBox_DamageComponent_Patch), nameof(MnMPatches.AmmunitionBox_DamageComponent_Patch.Prefix));
             }
 
 
@@ -199,34 +179,24 @@
                 // stays unpatched.
                 var weaponRanges = typeof(TTWeaponRanges);
 
-                var Core_WD_FromJSON = new HarmonyMethod(AccessTools.DeclaredMethod(weaponRanges, nameof(TTWeaponRanges.WeaponDef_FromJSON_Postfix)));
-                var Core_ABD_FromJSON = new HarmonyMethod(AccessTools.DeclaredMethod(weaponRanges, nameof(TTWeaponRanges.AmmunitionBoxDef_FromJSON_Postfix)));
-                var Core_TT_GTHC = new HarmonyMethod(AccessTools.DeclaredMethod(weaponRanges, nameof(TTWeaponRanges.ToHit_GetToHitChance_Postfix)));
-                // This branch gives GetRangeModifierForDist a prefix, while the else branch gives
-                // it a postfix. At most one of the two is ever installed.
-                var Core_TT_GRMFD = new HarmonyMethod(AccessTools.DeclaredMethod(weaponRanges, nameof(TTWeaponRanges.ToHit_GetRangeModifierForDist_Prefix)));
-                var Core_CHUWTM_UTS = new HarmonyMethod(AccessTools.DeclaredMethod(weaponRanges, nameof(TTWeaponRanges.CombatHUDWeaponTickMarks_UpdateTicksShown_Prefix)));
-                var Core_AA_OAE = new HarmonyMethod(AccessTools.DeclaredMethod(weaponRanges, nameof(TTWeaponRanges.AbstractActor_OnActivationEnd_Postfix)));
-                var Core_TT_CHUDADD_RECMD = new HarmonyMethod(AccessTools.DeclaredMethod(weaponRanges, nameof(TTWeaponRanges.CombatHUDActorDetailsDisplay_RefreshECMDisplay_Postfix)));
-
                 // The FromJSON postfixes only affect weapon and ammunition definitions parsed
                 // after this point, because Harmony patches only change calls made once they are
                 // installed.
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(WeaponDef), nameof(WeaponDef.FromJSON)), null, Core_WD_FromJSON);
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(AmmunitionBoxDef), nameof(AmmunitionBoxDef.FromJSON)), null, Core_ABD_FromJSON);
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(ToHit), nameof(ToHit.GetToHitChance)), null, Core_TT_GTHC);
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(ToHit), nameof(ToHit.GetRangeModifierForDist)), Core_TT_GRMFD);
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(CombatHUDWeaponTickMarks), nameof(CombatHUDWeaponTickMarks.UpdateTicksShown)), Core_CHUWTM_UTS);
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(AbstractActor), nameof(AbstractActor.OnActivationEnd)), null, Core_AA_OAE);
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(CombatHUDActorDetailsDisplay), nameof(CombatHUDActorDetailsDisplay.RefreshECMDisplay)), null, Core_TT_CHUDADD_RECMD);
+                AddPostfix(harmony, typeof(WeaponDef), nameof(WeaponDef.FromJSON), weaponRanges, nameof(TTWeaponRanges.WeaponDef_FromJSON_Postfix));
+                AddPostfix(harmony, typeof(AmmunitionBoxDef), nameof(AmmunitionBoxDef.FromJSON), weaponRanges, nameof(TTWeaponRanges.AmmunitionBoxDef_FromJSON_Postfix));
+                AddPostfix(harmony, typeof(ToHit), nameof(ToHit.GetToHitChance), weaponRanges, nameof(TTWeaponRanges.ToHit_GetToHitChance_Postfix));
+                // This branch gives GetRangeModifierForDist a prefix, while the else branch gives
+                // it a postfix. At most one of the two is ever installed.
+                AddPrefix(harmony, typeof(ToHit), nameof(ToHit.GetRangeModifierForDist), weaponRanges, nameof(TTWeaponRanges.ToHit_GetRangeModifierForDist_Prefix));
+                AddPrefix(harmony, typeof(CombatHUDWeaponTickMarks), nameof(CombatHUDWeaponTickMarks.UpdateTicksShown), weaponRanges, nameof(TTWeaponRanges.CombatHUDWeaponTickMarks_UpdateTicksShown_Prefix));
+                AddPostfix(harmony, typeof(AbstractActor), nameof(AbstractActor.OnActivationEnd), weaponRanges, nameof(TTWeaponRanges.AbstractActor_OnActivationEnd_Postfix));
+                AddPostfix(harmony, typeof(CombatHUDActorDetailsDisplay), nameof(CombatHUDActorDetailsDisplay.RefreshECMDisplay), weaponRanges, nameof(TTWeaponRanges.CombatHUDActorDetailsDisplay_RefreshECMDisplay_Postfix));
             }
             else
             {
                 // This fallback runs when both loyal mode and TabletopWeapons are off. It installs
                 // only the range modifier postfix.
-                var weaponRanges = typeof(TTWeaponRanges);
-                var Core_TT_GRMFD = new HarmonyMethod(AccessTools.DeclaredMethod(weaponRanges, nameof(TTWeaponRanges.ToHit_GetRangeModifierForDist_Postfix)));
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(ToHit), nameof(ToHit.GetRangeModifierForDist)), null, Core_TT_GRMFD);
+                AddPostfix(harmony, typeof(ToHit), nameof(ToHit.GetRangeModifierForDist), typeof(TTWeaponRanges), nameof(TTWeaponRanges.ToHit_GetRangeModifierForDist_Postfix));
             }
 
 
@@ -237,17 +207,12 @@
             if (Settings.UsingRunMovementRules)
             {
                 var runRules = typeof(RunRules);
-                var Core_MSP_DPS = new HarmonyMethod(AccessTools.DeclaredMethod(runRules, nameof(RunRules.MoveStatusPreview_DisplayPreviewStatus_Postfix)));
-                var Core_Mech_OSC = new HarmonyMethod(AccessTools.DeclaredMethod(runRules, nameof(RunRules.Mech_OnSprintComplete_PostFix)));
-                var Core_Mech_OMC = new HarmonyMethod(AccessTools.DeclaredMethod(runRules, nameof(RunRules.Mech_OnMoveComplete_Prefix)));
-                var Core_Mech_GEPR = new HarmonyMethod(AccessTools.DeclaredMethod(runRules, nameof(RunRules.Mech_GetEvasivePipsResult_PreFix)));
-
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(MoveStatusPreview), nameof(MoveStatusPreview.DisplayPreviewStatus)), null, Core_MSP_DPS);
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(Mech), nameof(Mech.OnSprintComplete)), null, Core_Mech_OSC);
+                AddPostfix(harmony, typeof(MoveStatusPreview), nameof(MoveStatusPreview.DisplayPreviewStatus), runRules, nameof(RunRules.MoveStatusPreview_DisplayPreviewStatus_Postfix));
+                AddPostfix(harmony, typeof(Mech), nameof(Mech.OnSprintComplete), runRules, nameof(RunRules.Mech_OnSprintComplete_PostFix));
                 // OnMoveComplete and GetEvasivePipsResult get prefixes, so they run before the
                 // game's own movement completion and evasive pip calculation.
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(Mech), nameof(Mech.OnMoveComplete)), Core_Mech_OMC, null);
-                harmony.Patch(AccessTools.DeclaredMethod(typeof(Mech), nameof(Mech.GetEvasivePipsResult)), Core_Mech_GEPR, null);
+                AddPrefix(harmony, typeof(Mech), nameof(Mech.OnMoveComplete), runRules, nameof(RunRules.Mech_OnMoveComplete_Prefix));
+                AddPrefix(harmony, typeof(Mech), nameof(Mech.GetEvasivePipsResult), runRules, nameof(RunRules.Mech_GetEvasivePipsResult_PreFix));
             }
 
 
@@ -255,6 +220,26 @@
             // The held exception is reported only after the log has been cleared and all patches
             // are in place. A successful settings read leaves it null and logs nothing.
             if (settingsError != null) Error(settingsError);
+        }
+
+        /// <summary>
+        /// Installs the declared method patchName of patchType as a prefix on the declared method
+        /// targetName of targetType. targetParameters selects an overload; null looks the target
+        /// up by name alone.
+        /// </summary>
+        private static void AddPrefix(Harmony harmony, Type targetType, string targetName, Type patchType, string patchName, Type[] targetParameters = null)
+        {
+            harmony.Patch(AccessTools.DeclaredMethod(targetType, targetName, targetParameters), new HarmonyMethod(AccessTools.DeclaredMethod(patchType, patchName)));
+        }
+
+        /// <summary>
+        /// Installs the declared method patchName of patchType as a postfix on the declared method
+        /// targetName of targetType. targetParameters selects an overload; null looks the target
+        /// up by name alone.
+        /// </summary>
+        private static void AddPostfix(Harmony harmony, Type targetType, string targetName, Type patchType, string patchName, Type[] targetParameters = null)
+        {
+            harmony.Patch(AccessTools.DeclaredMethod(targetType, targetName, targetParameters), null, new HarmonyMethod(AccessTools.DeclaredMethod(patchType, patchName)));
         }
 
         /// <summary>
